Coupon items behave badly when the coupon response has incomplete data. A coupon offer with an empty or whitespace code still "copies" that blank text, shows the "copied" toast and may ask for a store review. A code with stray spaces is copied with them, so it can fail at checkout. A whitespace-only description becomes an empty-looking title, and with no retailer name the title is just " promo code". An item with no retailer still tracks a click and opens a link for retailer 0. Such items should show sensible text and should only act on real data.

The model constructor copies `model.Code` into `CouponCode` unchanged. `OnViewCommand` then decides what to do from `_offerType` alone. When the offer is `OfferType.Coupon` it calls `ClipboardService.CopyToClipboardAsync(CouponCode)`, shows `AppResources.MainCouponsTabCouponCopiedMessage` and calls `StoreReviewManager.AskUserToReviewApplication(StoreReviewTrigger.UseCoupon)`. It never checks whether there is a code. A null, empty or whitespace code therefore leads to a "copied" toast with nothing useful on the clipboard, and possibly a review prompt for a coupon the user cannot use. A padded code such as " SAVE10 " is copied with its spaces. Most checkout fields probably reject that, or the user has to clean it up by hand.

The title has the same weakness. The constructor uses `string.IsNullOrEmpty(model.Description)`, so a description of "   " counts as present and becomes the title. When the description is missing, the fallback is `model.RetailerName + " promo code"`. With a null retailer name that gives " promo code", with a leading space and no subject.

The third gap is the retailer itself. `RetailerId` has a public setter and is only filled by the model constructor. The parameterless constructor, which the coupons tab uses, leaves it at 0. `OnViewCommand` still tracks "get_coupon" and asks `RedirectHelper.GetRelativeRetailerUrl` for a link with retailer ID 0. That is probably a dead or wrong redirect. Retailer IDs are probably always positive when they come from the backend, so a value of zero or below means the item has nothing real to open.

My plan is to clean the input once, at the point where the model is mapped, and have the command act only on cleaned values.

For the code, a small static helper turns null, empty or whitespace into null and trims anything else. After that, `CouponCode` either holds a usable code or is null. I also update the doc comment on `CouponCode` to match, because it currently says the field is null only with the parameterless constructor. A second helper builds the title. It keeps any non-blank description exactly as it is. It uses the retailer name plus " promo code" when the name is there, and plain "Promo code" when it is not. I do not trim the retailer name in the fallback, so well-formed names give exactly the same title as today.

In `OnViewCommand` there are two checks. The first comes before anything else: with `RetailerId <= 0` the command returns at once, without tracking a click that led nowhere. The second narrows the copy branch to coupon offers with a non-empty `CouponCode`. Toast and review go together with the copy, because all three claim that a code was used. The link still opens for every other case, with the same arguments as before, so a coupon without a code still takes the user to the retailer.

I could have shown a different toast for the missing-code case, but I would need a resource string that I cannot be sure exists. Silently going to the retailer page is the smallest honest behaviour. I also considered trimming at the point of copying instead of in the constructor. Cleaning in the constructor means any binding that shows `CouponCode` shows the same cleaned value that gets copied. That consistency is worth more than keeping the raw value around. The class header comment describes the view command, so it needs updating too, along with the inline comment on the copy branch and the comment on the title fallback.

Some examples. A coupon offer with code "" and retailer 42 currently copies "", shows the copied toast, may prompt a review, and opens the link. Under the new lines it skips copy, toast and review, tracks the click and opens the same link. A code of " SAVE10 " is copied as " SAVE10 " now and as "SAVE10" afterwards. A description of "   " with retailer "Shop" gives the title "   " today and "Shop promo code" afterwards. A null description with a null retailer name gives " promo code" today and "Promo code" afterwards. An instance from the parameterless constructor with `RetailerId` still 0 tracks a click and opens a retailer-0 link today; afterwards the command does nothing.

Callers keep compiling. The constructors' signatures, `CouponCode`, `Title` and `RetailerId` are unchanged in name and type, and both helpers are private statics. Callers that build items from full responses see no difference for normal data. The differences a caller would notice are the trimmed or nulled `CouponCode`, the new title fallbacks, and the view command doing nothing without a retailer ID.

Tests should check that blank and whitespace codes become null, that padded codes are trimmed, and that a coupon offer without a code never touches the clipboard or the toast service but still opens the link. They should check both title fallbacks, and that a non-blank description is kept verbatim. They should also check that `RetailerId` of 0 leads to no tracking and no browser call, while a positive ID with a non-coupon offer type behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Item view model for one coupon or offer. The model constructor maps a coupon response into
  * display fields, choosing a title fallback and a last-use text, and works out once whether the
- * retailer's stake allows cashback. The view command copies the code when the offer is a coupon
- * and then opens the retailer link through the browser launcher. The notify command only hides its
+ * retailer's stake allows cashback. Blank codes are stored as null and padded codes are trimmed.
+ * The view command copies the code when the offer is a coupon that carries one, and then opens the
+ * retailer link through the browser launcher; without a retailer ID it does nothing. The notify
+ * command only hides its
  * button. Services are resolved from the container on every access.
  */
 using System.Threading.Tasks;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Public readonly field set only by the model constructor; null when the parameterless
-        /// constructor is used.
+        /// constructor is used or when the response code is null, empty or whitespace. A usable
+        /// code is stored trimmed.
         /// </summary>
         public readonly string CouponCode;
 
@@ -95,7 +98,7 @@
         public CouponViewModel(CouponResponseModel model) : this()
         {
             RetailerId = model.RetailerId;
-            CouponCode = model.Code;
+            CouponCode = NormalizeCode(model.Code);
             _stake = model.RetailerStake;
             // Derived once from the stake, so the view command passes the same flag to the
             // redirect helper.
@@ -105,9 +108,9 @@
             _offerType = model.OfferType;
             LogoUrl = model.RetailerLogo;
             RetailerName = model.RetailerName;
-            // A null or empty description falls back to the retailer name plus " promo code", e.g.
-            // "Shop promo code".
-            Title = string.IsNullOrEmpty(model.Description) ? model.RetailerName + " promo code" : model.Description;
+            // A null, empty or whitespace description falls back to the retailer name plus
+            // " promo code", e.g. "Shop promo code", or to "Promo code" when the name is missing too.
+            Title = BuildTitle(model.Description, model.RetailerName);
 
             // NotificationWasApplied is true only when a last successful use exists; otherwise the
             // text is the never-applied resource.
@@ -128,11 +131,18 @@
 
         async Task OnViewCommand()
         {
+            // Without a retailer (e.g. an instance from the parameterless constructor) there is no
+            // link to open, so the click is neither tracked nor acted on.
+            if (RetailerId <= 0)
+            {
+                return;
+            }
+
             TrackClickEvent("get_coupon", SectionName);
 
-            // Only coupon offers copy a code, show the toast and may prompt a store review; other
-            // offer types go straight to the link.
-            if (_offerType == OfferType.Coupon)
+            // Only coupon offers that carry a code copy it, show the toast and may prompt a store
+            // review; coupons without a code and other offer types go straight to the link.
+            if (_offerType == OfferType.Coupon && !string.IsNullOrEmpty(CouponCode))
             {
                 await ClipboardService.CopyToClipboardAsync(CouponCode);
                 await ToastsService.ShowToastAsync(AppResources.MainCouponsTabCouponCopiedMessage);
@@ -159,5 +169,37 @@
             IsVisibleNotifyMe = false;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace code and the trimmed code otherwise, so a
+        /// copied code carries no stray spaces.
+        /// </summary>
+        static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Keeps a non-blank description as it is; otherwise names the retailer when there is one
+        /// and falls back to a bare label when there is not.
+        /// </summary>
+        static string BuildTitle(string description, string retailerName)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            return string.IsNullOrWhiteSpace(retailerName) ? "Promo code" : retailerName + " promo code";
+        }
+
+        #endregion
     }
 }
